Scores of inner nodes are unreliable when a stakeholder's totals over all plans do not add up to one. The node stores divided results, but its parent is given the undivided totals, so a branch can count for more than its weight allows. If all totals are zero, the node stores NaN. A parent should build on the scores its children store, and all-zero totals should give zero scores.

For an inner node, the present code reads the weighted total for a key from retVal, divides it by the stakeholder's sum and passes the quotient to setEvaluatedValue. The quotient lives only in the local v and is never written back to retVal. The leaf code does write its value to retVal, so that dictionary is evidently how values travel up to the parent. The header says that a parent adds up each child value times that child's weight. For an inner child, that child value is therefore the raw total and not the score stored on the child.

The two agree only when the sum is 1, and nothing in these lines guarantees that. Suppose an inner child has totals 2 and 6 for two plans. It stores 0.25 and 0.75, but hands up 2 and 6. If its sibling is a leaf with 0.5 and 0.5, and both weights are 0.5, the parent computes 1.25 and 3.25, which become about 0.278 and 0.722 after division. The sibling hardly counts, although the weights are equal. With the quotients handed up, the parent computes 0.375 and 0.625, which already sum to 1.

The zero case has to be solved together with this. When both totals are 0, the division is 0.0 / 0.0, and because NaN is a real double, HasValue is true and NaN is stored. Today the raw zeros still go up, so the NaN stays on that one node. If I only wrote the quotient back, NaN would spread to every ancestor. I therefore skip the division when the sum is exactly zero, so the node stores 0 and the parent still receives 0. Turning the value into null instead would be worse, because the node would lose a score that really is zero, and the null would probably wipe out the parent's value for that key too.

Null handling stays as it is. A null total divided by a sum is null, and if every total is null, the failed lookup leaves sum at 0, the division is skipped and v is still null, so removeEvaluatedValue is called as before. Totals of mixed sign that cancel to zero would now be kept undivided instead of becoming infinite, though normalized weights probably never produce them. To keep the stored and returned values from drifting apart again, I want one small private method that records a value in both places, used by the leaf code and the inner code alike. The leaf results do not change by this.

EvaluatedResultsBaseControl calls Evaluate, so figures it takes from the nodes can change for trees with nested inner nodes whose totals do not sum to 1. That is the intended correction, but I should check whether anything downstream treats NaN as a marker for a missing score. A test should use a subclass with fixed weights and pin down the 0.375 and 0.625 example, an all-zero inner node that stores 0 for each plan, and a null total that still leaves no evaluated value. The header comment also needs to mention the zero exception and say which values a parent adds up.

@@ -4,7 +4,8 @@
  * starts at StartingNode, so the three protected properties must be set first. A leaf's value for
  * each key (plan Guid string, stakeholder) is the weight GetNormalizedChildWeight returns for the
  * plan's Guid. An inner node first evaluates all of its children, adds up each child value times
- * that child's weight, then divides every result by that stakeholder's total over all plans.
+ * that child's weight, then divides every result by that stakeholder's total over all plans, unless
+ * that total is zero. The node stores these final results, and its parent adds up the same ones.
  * Subclasses decide where the weights come from.
  */
 using System;
@@ -100,17 +101,13 @@
                 sumDictionary.TryGetValue(sh, out sum);
                 double? v;
                 retVal.TryGetValue(key, out v);
-                // A null value stays null, while all-zero values give a zero sum and so NaN under
-                // double division.
-                v = v / sum;
-                if (v.HasValue)
+                // A null value stays null. A zero sum cannot be divided by, so all-zero values
+                // stay zero instead of becoming NaN.
+                if (sum != 0.0)
                 {
-                    node.setEvaluatedValue(key, v.Value);
+                    v = v / sum;
                 }
-                else
-                {
-                    node.removeEvaluatedValue(key);
-                }
+                storeResult(node, key, v, retVal);
             });
         }
         
@@ -137,16 +134,22 @@
                 }
 
                 var key = new Tuple<string, IStakeholder>(p.Guid.ToString(), sh);
-                retVal[key] = v;
-                if (v.HasValue)
-                {
-                    node.setEvaluatedValue(key, v.Value);
-                }
-                else
-                {
-                    node.removeEvaluatedValue(key);
-                }
+                storeResult(node, key, v, retVal);
             });
+        }
+
+        // Keeps the value on the node and the value handed to the parent identical.
+        private void storeResult(GCNode node, Tuple<string, IStakeholder> key, double? v, Dictionary<Tuple<string, IStakeholder>, double?> retVal)
+        {
+            retVal[key] = v;
+            if (v.HasValue)
+            {
+                node.setEvaluatedValue(key, v.Value);
+            }
+            else
+            {
+                node.removeEvaluatedValue(key);
+            }
         }
 
         /// <summary>
